Opening the draw pool illustration dialog more than once on the same instance does not give the same result each time. Every show adds another full set of cards to the rare and ordinary lists, so players see the pool repeated and the scroll area grows with it. If the scroll content stretches horizontally with its parent, its width also increases on every show, although only its height is meant to change. However often the dialog is shown, each pool entry should appear once per listing, and the scroll content should keep its width. Anything else already placed under the two lists must stay.

InitView runs through activity.WishID and activity.OrdinaryID and instantiates prefabItem once per entry, under trRareContent or trOrdinaryContent. Its own comment says that this happens on every show, into the content already under each list. Nothing in the method removes what an earlier show put there, and the created objects are held only in a local variable, so a later show has no stored reference to them. If the same dialog instance is shown twice, the second set simply lands behind the first.

Take a pool with two wish IDs and five ordinary IDs. The first show creates seven items, which is right. A second show on that instance creates seven more, so the rare list holds four and the ordinary list ten, and a third show brings the total to twenty-one. Stale entries are a worse variant: if the activity data changes between shows, the old cards stay listed next to the new ones. With the new lines the first seven are removed before the next seven are made, so every show ends with two and five.

The completion callback has a second problem that also builds up with repeated shows. It reads trTrimContent.rect and writes r.width into sizeDelta.x. Those two values are the same only when the horizontal anchors coincide. With stretched anchors, sizeDelta.x is the difference from the parent's width, not the width itself. For a parent 600 wide and a sizeDelta.x of 0, the rect is 600 wide, the callback stores 600, and the rect becomes 1200; the next show reads 1200 and makes it 1800. The comment there says the width is kept, and in that setup it is not.

Whether this bites depends on how the prefab is anchored, which still has to be checked, but the intent is clear and the remedy costs nothing. SetSizeWithCurrentAnchors on the vertical axis sets the height to h whatever the anchors are and leaves the horizontal size alone. With lists 200 and 500 high, h is 880 before and after. When the anchors coincide on both axes, the resulting sizeDelta is exactly what today's assignment yields, so a prefab set up that way looks no different.

For the items, the obvious shortcut is to destroy every child of both lists before filling them. I don't want that. prefabItem is switched on after each Instantiate, which suggests the template is kept inactive, and it may well sit under one of these lists; a heading or spacer could be there too. Clearing all children could destroy the template and break the Instantiate calls of the next show. So the dialog should remember the objects it creates itself and remove only those. One list is enough for both sections, since removal doesn't care which parent an item has.

Another option is to keep the old items and call UpdateItem on them again, hiding any surplus. That saves some instantiation, but it relies on UpdateItem being safe to call twice on one object, including any child icons or frames it may add. So far each item gets that call once, straight after creation, and I would rather keep it that way than rest the fix on an assumption about DrawCardIllustrateItem. The number of cards is probably small enough for recreating them not to matter.

Timing needs one bit of care. Destroy takes effect only at the end of the frame, so the old items would still be active children while the new ones are being added and could be counted by a layout pass in that frame. Switching each one off before destroying it takes it out of layout at once. The heights are read later, in the popup completion callback, so by then they should reflect only the new set, as they do on a first show today.

The first show behaves as before on the item side, because there is nothing to clear: the same order, the same parents, the same true and false flags passed to UpdateItem. An empty pool on a later show now leaves both lists without cards rather than with the previous ones. DrawCardDialog opens this through DrawCardIllustrateDialog.Show(), and another caller opens it by the name "DrawCardIllustrateDialog"; neither has to change. Whether the UI manager really reuses the instance between openings should be checked, but the dialog should not depend on the answer.

A test should show one instance twice with two wish IDs and five ordinary IDs, wait a frame, and expect two and five created items, with a child placed under a list beforehand still present. It should repeat that with a smaller pool the second time, to catch leftovers. For sizing, it should use a horizontally stretched trTrimContent, let the popup complete twice, and check that the width is unchanged and the height equals both list heights plus 180. The same check with coinciding anchors pins the case that already works.

@@ -1,8 +1,10 @@
 /*
  * Lists the draw pool. Each wish ID gets an item marked rare under one list, and each OrdinaryID
  * gets an ordinary item under the other, with fixed 91% and 9% labels. Once the popup animation
- * completes, the scroll content is resized to the height of both lists plus 180.
+ * completes, the scroll content is resized to the height of both lists plus 180. Showing the
+ * dialog again first removes the items made by the previous show.
  */
+using System.Collections.Generic;
 using XUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
         [SerializeField]
         private Text txtRare;
 
+        // Items created by the latest show, for both lists.
+        private readonly List<GameObject> spawnedItems = new List<GameObject>();
+
         public static void Show()
         {
             UIMod.Ins.OverlayHotFix($"DrawCardIllustrateDialog");
@@ -43,11 +48,10 @@
             txtRare.text = LocalizedUtil.T("DrawCardIllustrateDialog_txtRare", "9%");
             FX.EffectManager.Ins.PopupDialogShow(trContent, imgMask, () =>
             {
-                // Read inside the popup completion callback. The content width is kept and only
-                // the height changes.
+                // Read inside the popup completion callback. Only the height is set, relative to
+                // the current anchors, so the content width is kept on every show.
                 var h = trRareContent.rectTransform().rect.height + trOrdinaryContent.rectTransform().rect.height + 180;
-                var r = trTrimContent.rect;
-                trTrimContent.sizeDelta = new Vector2(r.width, h);
+                trTrimContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
             });
         }
 
@@ -61,20 +65,39 @@
 
         private void InitView()
         {
+            // Items are instantiated on every show, so those of the previous show go first.
+            ClearItems();
+
             var activity = Client.Ins.Activity;
-            // Items are instantiated on every show, into the content already under each list.
             foreach (var item in activity.WishID)
             {
-                var go = Instantiate(prefabItem, trRareContent);
-                go.SetActive(true);
-                go.GetComponent<DrawCardIllustrateItem>().UpdateItem(item, true);
+                SpawnItem(trRareContent).UpdateItem(item, true);
             }
             foreach (var item in activity.OrdinaryID)
             {
-                var go = Instantiate(prefabItem, trOrdinaryContent);
-                go.SetActive(true);
-                go.GetComponent<DrawCardIllustrateItem>().UpdateItem(item, false);
+                SpawnItem(trOrdinaryContent).UpdateItem(item, false);
             }
+        }
+
+        // Removes only what SpawnItem created. Other children of the lists are left alone.
+        private void ClearItems()
+        {
+            foreach (var go in spawnedItems)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating the item takes it
+                // out of the list layout right away.
+                go.SetActive(false);
+                Destroy(go);
+            }
+            spawnedItems.Clear();
+        }
+
+        private DrawCardIllustrateItem SpawnItem(Transform parent)
+        {
+            var go = Instantiate(prefabItem, parent);
+            go.SetActive(true);
+            spawnedItems.Add(go);
+            return go.GetComponent<DrawCardIllustrateItem>();
         }
     }
 }
